AddTable turns every public property of a type into a synchronized column, and the only way to keep one out is to make its getter virtual. A type carrying a local or computed value therefore has to be reshaped just to suit synchronization. Callers should be able to name, per table, the properties that must not become columns. Naming the key column, or a property the type does not have, should fail with an argument error, so that a misspelling does not quietly leave the column in the schema. Existing calls must give the same tables as today.

AddTable walks over type.GetProperties() and the only filter at the top of that loop is the virtual check on the getter. Anything that passes it goes on to become a column. That rule suits navigation properties, but it is a property of the class, not of the schema being built. If an entity has a plain property that exists only in memory, or one that a particular schema should not carry, the person calling AddTable has no say in it. They would have to mark the property virtual, which says something untrue about the type and affects every schema built from it.

The choice belongs with the caller, so I add a fourth optional argument to AddTable, excludedColumns, defaulting to null. The program calls AddTable with only a type in places such as AddTable(typeof(CONFIG_CLIENT)), and those calls keep compiling and mean what they mean now. I considered an attribute on the entity properties, but that would again fix the decision on the type, and I know of two separate classes that each build their own FirebirdSyncSchema. They may well want different columns from the same type. Filtering the column collection after AddTable returns is another route, but it would depend on removal behaviour I would first have to check, and it would leave each caller to write its own loop.

Take a type CHANNEL with non-virtual properties ID, NAME and LAST_SEEN, all strings or ints. Under the present lines AddTable(typeof(CHANNEL)) sends all three past the virtual check, and no argument changes that. With the new parameter, AddTable(typeof(CHANNEL), excludedColumns: new[] { "LAST_SEEN" }) skips LAST_SEEN at the top of the loop and only ID and NAME continue. The table name CHANNEL, generator GENERATOR_CHANNEL and key column ID are the same in both cases. Leaving the argument out gives an empty set, so Contains is false for every property and the loop behaves as before.

The part that needs care is a name that matches nothing. If I only filtered, a caller writing "LAST_SEN" would get no complaint and LAST_SEEN would still be registered, which is precisely what they were trying to prevent. So every name is checked against the type's public property names first, and an unknown one raises an ArgumentException naming both the entry and the type. A null entry matches no property and ends up in the same place.

The key column is the other case to refuse. The table is constructed with primaryColumn as its key, so dropping the property of that name would leave a key pointing at a column that is not there. For CHANNEL with the default key, excluding "ID" therefore raises an ArgumentException too. The comparison uses the primaryColumn actually passed in, so a table keyed on another column may exclude a property called ID.

Names are compared ordinally, because prop.Name is the exact text handed on as the column name and C# allows two properties differing only in case. "last_seen" is thus rejected as unknown instead of being guessed at. Excluding a property that is already virtual is harmless: it exists on the type, so it is accepted, and it would have been skipped anyway. Repeated names collapse in the set. I place the exclusion test ahead of the virtual test, so an excluded property is never asked for its getter; GetGetMethod returns null for a property without a public one, so exclusion also gets such a property out of the way.

I put the checks in a private static helper so the loop only gains one condition. It is called inside the try block of AddTable, which means its exceptions pass through the existing catch: message and stack trace are logged and the exception is rethrown, like any other failure there. The check runs before the first column is added. The file's header comment and the summary on AddTable both describe what the method produces, so both should mention the new choice.

A test should pin down four things: the default call still registers every non-virtual property, a named property is missing from the columns while its neighbours stay, an unknown name throws, and the key column's name throws, both for the default "ID" and for a key passed explicitly. An empty list deserves a quick assertion as well, since it should be the same as passing nothing.

@@ -2,6 +2,7 @@
  * Builds the synchronization schema from entity types and from hand-written link table
  * descriptions. AddTable reflects over a type's public properties and creates a
  * FirebirdSyncSchemaTable named after the type, with a generator name and one primary key column.
+ * The caller can name properties that AddTable must leave out of the columns.
  * Each Add_..._Table method registers a plain SyncSchemaTable with a fixed key list and two int
  * columns. Every table ends up in the inherited SyncSchemaTableCollection, which the provider
  * later looks up by table name.
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// For a type named CHANNEL and default arguments, this gives table CHANNEL, generator
-        /// GENERATOR_CHANNEL and key column ID.
-        /// </summary>
-        public SyncSchemaTable AddTable(Type type, string generatorName = "", string primaryColumn = "ID")
+        /// GENERATOR_CHANNEL and key column ID. Properties named in excludedColumns do not become
+        /// columns; each name must be a public property of the type and not the key column.
+        /// </summary>
+        public SyncSchemaTable AddTable(Type type, string generatorName = "", string primaryColumn = "ID",
+            IEnumerable<string> excludedColumns = null)
         {
             try
             {
@@ -41,8 +44,13 @@
 
                 var syncSchemaTable = new FirebirdSyncSchemaTable(type.Name, generatorNameNew, primaryColumn);
 
+                var excluded = GetExcludedColumns(type, primaryColumn, excludedColumns);
+
                 foreach (var prop in type.GetProperties())
                 {
+                    // Properties the caller has excluded are left out whatever their getter is.
+                    if(excluded.Contains(prop.Name))
+                        continue;
                     // Properties whose getter is virtual are skipped and never become columns.
                     if(prop.GetGetMethod().IsVirtual)
                         continue;
@@ -76,6 +84,36 @@
         }
 
         /// <summary>
+        /// Checks the excluded names against the type and returns them as a set, which is empty
+        /// when nothing is excluded. Names are compared exactly, including case.
+        /// </summary>
+        private static HashSet<string> GetExcludedColumns(Type type, string primaryColumn, IEnumerable<string> excludedColumns)
+        {
+            var excluded = new HashSet<string>(StringComparer.Ordinal);
+            if (excludedColumns == null)
+                return excluded;
+
+            var propertyNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var prop in type.GetProperties())
+                propertyNames.Add(prop.Name);
+
+            foreach (var name in excludedColumns)
+            {
+                // The table refers to its key by name, so the key must stay a column.
+                if (name == primaryColumn)
+                    throw new ArgumentException(string.Format("Key column '{0}' of {1} cannot be excluded", name, type.Name), "excludedColumns");
+
+                // A misspelled name would otherwise leave the column in the schema unnoticed.
+                if (!propertyNames.Contains(name))
+                    throw new ArgumentException(string.Format("{1} has no public property '{0}' to exclude", name, type.Name), "excludedColumns");
+
+                excluded.Add(name);
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
         /// Registers USER_ROLE_LINK with USER_ID and ROLE_ID together as the composite key; as a
         /// plain SyncSchemaTable it has no generator name.
         /// </summary>
